The sword launch of Skill_A_221036 cannot be interrupted. If the battle leaves gameplay while the swords are still going up, the remaining swords fire anyway and Skill_A_O_221036 is still spawned for a fight that is over. If the target has been destroyed by the hand-off, the sequence breaks off halfway and leaves effects behind in the scene. The effect should end promptly once gameplay stops, at any stage, and should clean up without spawning the second part when there is no target left. An undisturbed launch must keep its order, timing and look.

The effect has two phases, and only the second pays attention to the battle. Once the child exists, the final loop compares battleState with GAMEPLAY every frame and breaks out when they differ. Everything before that, from the wait for attackObjectInfo to the last sword and the pause after it, runs blind. The header comment even says that Start waits without checking battle state. The need is to bring the launch under the rule that the hand-off phase already follows.

The cause sits in how the launch waits. The firing loop yields a WaitForSeconds of 0.15 after each sword, and a further one of 0.8 follows the loop. A WaitForSeconds resumes when its time is up and at no other moment, so the coroutine has no chance to notice a state change in between. Even when it does resume, the present code does not look at the state; it simply fires the next sword.

Take a battle that ends 0.35 s after the first shot. By then swords 2, 1 and 3 are out, at 0, 0.15 and 0.30 s. Under the present lines sword 0 still fires at 0.45 s and sword 4 at 0.60 s, the loop exits at 0.75 s, and the child is instantiated at about 1.55 s. Only then does the final loop see that gameplay is over and break at once. The player gets over a second of launch effect after the fight, and a second effect object on top.

The target is the other gap. After the 0.8 s pause the code goes straight to Instantiate, and the comment below it says the child is parented to the target. If the target object has been destroyed during the launch, there is no transform left to parent to, so the access throws after the clone has already been made. An exception ends the coroutine, which means the closing Destroy(gameObject) is never reached. The result is a stray clone without its setup and a launch effect that nobody here removes.

I want one definition of a running battle, so I put the comparison into IsGameplay and use it everywhere, including in the final loop. That loop keeps its meaning: it continues while the child exists and the state is GAMEPLAY, and otherwise falls through to Destroy. Folding the break into the while condition changes nothing, because both forms test the child first and the state second, before each yield.

For the waits I replace WaitForSeconds with a small coroutine, WaitDuringGameplay, that adds up Time.deltaTime frame by frame and returns early when gameplay stops. Using deltaTime matters: WaitForSeconds follows scaled time, so a slowed or frozen time scale has to affect the new wait the same way. Both resume on the first frame at or past the requested time, so an undisturbed launch keeps its 0.15 s rhythm and its 0.8 s pause to within ordinary frame granularity.

An alternative is to keep the WaitForSeconds calls and test the state after each. That is shorter, and it would stop later swords from firing, but the pause after the loop could still hold a finished battle's effect on screen for up to 0.8 s. Another is an Update method that watches the state and destroys the object from outside the sequence. That splits the control flow between two methods and makes it harder to see what has or has not been spawned. Letting the waits report back keeps the whole story in Start.

The wait helper does not say why it returned, so each caller asks IsGameplay afterwards. In the firing loop a negative answer calls StopLaunch and leaves. In the 0.35 s example, the wait after sword 3 notices the change on the next frame; swords 0 and 4 never become active and no child is created.

StopLaunch has to deal with tweens as well as the object. Each sword has a 0.4 s localPosition tween, so at 0.35 s swords 2, 1 and 3 have either tweens in flight or one near its end. I kill the tweens by target for every sword transform and every particle system before calling Destroy, so HOTween is not left holding targets that are about to disappear. Asking it to kill a target that has no running tween is harmless, so the loop does not need to know which swords have fired.

Killing by target makes it worthwhile that the particle tween is created on the same reference the stop path uses. The aiming loop currently looks up the Sub particle system again for each sword, although the header says Awake already caches those children. I take it from parSwordEffect instead. It should be the same component, so the start rotations come out as before, and the array now serves both the setup and the cleanup.

The firing loop has to change for the checks anyway, and its dictionary does not earn its keep there. It exists only to be walked in insertion order, which Dictionary does not promise, and every value in it is just goSwordEffect at its own key. An index array holding 2, 1, 3, 0, 4 states the centre-first order directly and yields both the sword and its end point. With it gone, the generic collections import has no further use here.

The start needs the same care. The spawner adds the component and assigns attackObjectInfo right after, so the waiting loop normally passes straight through. If the information never arrives, though, the present loop spins for as long as the object lives. I let it stop when gameplay ends and destroy the object before the attacker is examined. Nothing has been tweened at that point, so a plain Destroy is enough. The same test also covers a skill that starts when the battle is already over.

At the hand-off I test the state and the target together, ahead of Instantiate, so no clone can be orphaned. I deliberately let a volley without a target finish its flight instead of cutting it off midway, since the swords rise from the attacker and do not depend on the target until then. I test only for a missing object, not for a dead one: a target that has died but still exists gets the child as it does today. One assumption deserves a check: skills are probably only launched in GAMEPLAY, since the final loop already treats every other state as the end. If a cut-in uses its own state, this effect would now vanish during it.

A test should cover an undisturbed run first, pinning the order 2, 1, 3, 0, 4, the shots about 0.15 s apart and exactly one child at roughly 1.55 s. Then it should leave GAMEPLAY between two shots and during the last pause, and expect the object to be gone within a frame or two with no child spawned. Destroying the target in mid-launch should let all five swords fire, spawn nothing, raise no exception and remove the effect. Finally, ending gameplay while attackObjectInfo is still null should remove the object too.

@@ -2,14 +2,14 @@
  * Launches five sword effects upward from the attacker in a fan, then spawns a Skill_A_O_221036 on
  * the target that carries the swords the rest of the way. Awake caches the swords and their
  * particle children and hides everything. The spawner sets attackObjectInfo afterwards, and Start
- * waits for it without checking battle state. Each sword is aimed at its end point and fired
- * centre-first at 0.15 s intervals. After 0.8 s more the child takes over, and this object is
- * destroyed once the child is gone or gameplay ends.
+ * waits for it. Each sword is aimed at its end point and fired centre-first at 0.15 s intervals.
+ * After 0.8 s more the child takes over, and this object is destroyed once the child is gone.
+ * Whenever the battle leaves GAMEPLAY, this object stops where it is and is destroyed, and no
+ * child is spawned after that. A target that is gone at the hand-off ends the effect as well.
  */
 using UnityEngine;
 using System.Collections;
 using Model;
-using System.Collections.Generic;
 using Holoville.HOTween;
 
 public class Skill_A_221036 : MonoBehaviour
@@ -18,6 +18,9 @@
     GameObject[] goSwordEffect = new GameObject[5];
     ParticleSystem[] parSwordEffect = new ParticleSystem[5];
     Vector3[] movingPos = new Vector3[5];
+
+    // Sword indices in firing order: centre first, then the inner pair, then the outer pair.
+    readonly int[] shootOrder = { 2, 1, 3, 0, 4 };
 
     public AttackObjectInfo attackObjectInfo { set; get; }
 
@@ -56,9 +59,15 @@
 
     IEnumerator Start()
     {
-        while (attackObjectInfo == null)
+        while (attackObjectInfo == null && IsGameplay())
         {
             yield return null;
+        }
+
+        if (!IsGameplay())
+        {
+            Destroy(gameObject);
+            yield break;
         }
 
         if ((attackObjectInfo.go_Attacker == null))
@@ -83,7 +92,7 @@
             // start rotation.
             float angle = Common.ContAngle2 (goSwordEffect [i].transform.position, movingPos [i]);
             goSwordEffect[i].transform.localRotation = Quaternion.Euler(0f, 0f, angle);
-            ParticleSystem ps = goSwordEffect[i].transform.FindChild("Sub").GetComponent<ParticleSystem>();
+            ParticleSystem ps = parSwordEffect[i];
 
             // Swords 2 to 4 get an explicit start rotation first, so their tween below starts from
             // that value instead of the prefab's.
@@ -100,29 +109,34 @@
                                                                                                                             Vector3.zero).Ease(EaseType.Linear));
         }
 
-        // With nothing removed, the foreach visits keys in insertion order 2, 1, 3, 0, 4: centre
-        // first, then the inner pair, then the outer pair. Each key also picks that sword's end
-        // point.
-        Dictionary<int, GameObject> goShootOrderDic = new Dictionary<int, GameObject>();
-        goShootOrderDic.Add(2, goSwordEffect[2]);
-        goShootOrderDic.Add(1, goSwordEffect[1]);
-        goShootOrderDic.Add(3, goSwordEffect[3]);
-        goShootOrderDic.Add(0, goSwordEffect[0]);
-        goShootOrderDic.Add(4, goSwordEffect[4]);
+        // Each entry of shootOrder picks both the sword and its end point.
+        for (int i = 0; i < shootOrder.Length; i++)
+        {
+            int index = shootOrder[i];
+            Transform trSword = goSwordEffect[index].transform;
 
+            goSwordEffect[index].SetActive(true);
+            HOTween.To(trSword, 0.4f, new TweenParms().Prop("localPosition", movingPos[index]).Ease(EaseType.Linear));
+            yield return StartCoroutine(WaitDuringGameplay(0.15f));
 
-        foreach (KeyValuePair<int, GameObject> shootSword in goShootOrderDic)
-        {
-            shootSword.Value.SetActive(true);
-            HOTween.To(shootSword.Value.transform, 0.4f, new TweenParms().Prop(
-                                                                                                            "localPosition", movingPos[shootSword.Key]).Ease(EaseType.Linear));
-            yield return new WaitForSeconds(0.15f);
+            if (!IsGameplay())
+            {
+                StopLaunch();
+                yield break;
+            }
         }
 
 
         // The last sword fires at 0.6 s and its 0.4 s flight ends at 1.0 s. The loop itself exits
         // at 0.75 s, so this wait spawns the child at 1.55 s, after every sword has arrived.
-        yield return new WaitForSeconds(0.8f);
+        yield return StartCoroutine(WaitDuringGameplay(0.8f));
+
+        // The hand-off needs a battle that is still running and a target to attach the child to.
+        if (!IsGameplay() || attackObjectInfo.go_Target == null)
+        {
+            StopLaunch();
+            yield break;
+        }
 
         GameObject go = Instantiate(PrefabManager.Ins.PF_Skill_A_O_221036) as GameObject;
         // The child is parented to the target, and it re-parents itself once it starts.
@@ -131,15 +145,41 @@
         go.transform.localPosition = Vector3.zero;
         go.AddComponent<Skill_A_O_221036>().attackObjectInfo = attackObjectInfo;
 
-        while (go != null)
+        while (go != null && IsGameplay())
         {
-            if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
-            {
-                break;
-            }
             yield return null;
         }
 
         Destroy(gameObject);
     }
+
+    bool IsGameplay()
+    {
+        return BattleDataManager.Ins.battleState == State.BATTLE_STATE.GAMEPLAY;
+    }
+
+    // WaitForSeconds cannot be cut short, so this counts the same scaled time frame by frame and
+    // returns early once gameplay ends. The caller has to check IsGameplay afterwards.
+    IEnumerator WaitDuringGameplay(float seconds)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < seconds && IsGameplay())
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    // Swords may still be in flight here, so their tweens are killed before the targets go away.
+    void StopLaunch()
+    {
+        for (int i = 0; i < goSwordEffect.Length; i++)
+        {
+            HOTween.Kill(goSwordEffect[i].transform);
+            HOTween.Kill(parSwordEffect[i]);
+        }
+
+        Destroy(gameObject);
+    }
 }
